The test helpers that wait on and read the report viewer cost more than they need to. Each read of the viewer's laid-out lines leaves an exported file behind in the temp folder. The wait loop calls the caller's condition more often than needed, and it sleeps even after the condition already holds. Waiting tests should finish as soon as the viewer is ready. Repeated reads should not slowly fill the temp folder.

`PumpUntil` and `Lines` are the two helpers that a viewer test probably leans on most, often together, with a condition that reads the exported lines. Today `Lines` asks `Path.GetTempFileName` for a fresh file, lets the inner `RdlViewer` save a pdf export into it, reads it back, and never deletes it. Every call leaves one more file in the temp folder. `GetTempFileName` has to find a free name among the existing tmp files. It gets slower as they pile up and fails outright once its name space is exhausted. A suite that polls the viewer pays for this on every poll and keeps paying on every later run.

`PumpUntil` has two smaller costs. First, it checks `done()`, pumps, and then always sleeps 10 ms before it checks again. The iteration whose `DoEvents` makes the condition true still waits those 10 ms. Second, after the loop it calls `done()` once more inside `Assert.True`, so a satisfied condition is always evaluated twice. When the condition is an export-and-read, that second call is a full extra export.

For `Lines` I keep the temp file but delete it in a `finally` once its lines are read, so the folder stays flat. A single fixed file name would also avoid the growth. But it would risk clashing with a stale file, and the `finally` is enough. For `PumpUntil` I keep the result of each evaluation in a local. I evaluate right after pumping and sleep only if the condition still fails. The assertion uses the kept result and falls back to one more `done()` only when the loop ended on the timeout. That keeps the old last chance at the 20-second limit, so no check becomes looser.

Take a condition that turns true during the first `DoEvents`. Today that gives three calls to `done()` (false, then true after the sleep, then true in the assertion) and one 10 ms sleep. With the new loop it gives two calls (false, then true right after pumping) and no sleep. If the condition already holds on entry, it goes from two calls to one. If it never holds, both versions end after about 20 seconds with one last evaluation in the assertion, and that evaluation fails.

Edge cases: if `SaveAs` or `ReadAllLines` throws, the `finally` still removes the file, and the exception propagates as before. `Lines` still returns the same array, because the file is read fully before it is deleted. A condition that becomes true on a background thread during the last sleep before the timeout still passes, thanks to the fallback evaluation. A test worth adding counts the calls of a condition that turns true on its first re-check and expects two. Another checks that the temp folder holds no new tmp files after `Lines` returns.

@@ -51,19 +51,30 @@
         public static string[] Lines(ReportViewer viewer)
         {
             string file = Path.GetTempFileName();
-            Inner(viewer).SaveAs(file, "pdf");
-            return File.ReadAllLines(file);
+            try
+            {
+                Inner(viewer).SaveAs(file, "pdf");
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
+        /// <summary>Pumps messages until done holds, for at most 20 seconds; done is not re-evaluated once it has held.</summary>
         public static void PumpUntil(Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
+            bool finished = done();
+            while (!finished && watch.Elapsed < TimeSpan.FromSeconds(20))
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+                finished = done();
+                if (!finished)
+                    System.Threading.Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(finished || done());
         }
 
         /// <summary>An RDL layout with one data set; 60pt of page height hold five 12pt lines.</summary>
